Every seaweed seahorse block always spawns its own seahorse particle effect the first time its chunk is meshed. Nothing lets the game turn that effect off. Players on weaker hardware, or anyone who wants a quieter scene, would want to disable these particles. In a world full of seaweed there can be hundreds of them.

What is wanted is one global on/off switch for the seahorse particles. Switching it off should hide the effects that already exist and stop new ones from appearing. Switching it back on should show them again. The change should take effect right away, without waiting for chunks to be rebuilt.

Today `FaceDataUp` adds no geometry. On its first call for a block instance it loads the shared prefab if needed, instantiates it, and wraps it in a holder `GameObject` parented to the chunk. It then places that holder at `(x, y + halfVoxSizeY + 0.1f, z)` in chunk space. The only condition is `seahorseParticles == null`, so every block of this type always gets an effect. Two kinds of code create the block: the factory that maps `BlockType.SeaweedSeahorse` to a new instance, and terrain generation, which places these blocks in bulk. So the number of live particle systems is simply the number of seahorse seaweed blocks near the player, and nothing controls it.

What I want is one static switch shared by all instances, exposed as a public static property. Callers such as a settings menu can flip it with `BlockSeaweedSeahorse.ParticlesEnabled = false`. It has to be static because the setting belongs to the effect, not to one block. Instances are also created by generic code that would have no reason to pass an option through. It must not be serialized, because it is a runtime preference and not block state. Saved blocks must load exactly as before. I mark the backing field `[System.NonSerialized]` to match the existing static prefab field.

The harder part is making the switch act at once. One option is to check the flag only in `FaceDataUp`, but then already spawned holders would stay visible until their chunk happens to be re-meshed. That could be never for a chunk nobody edits. So I keep a static `List<GameObject>` of the holders that live blocks have made. The property setter walks that list and calls `SetActive(value)` on each holder. Deactivating the holder also deactivates the seahorse copy parented under it, so the prefab itself needs no separate handling. This needs `System.Collections.Generic`, so the using block gains that import.

I hide holders rather than destroy them. Then turning the effect back on costs no new `Instantiate` calls, and each block keeps its one holder. That preserves the existing guarantee that rebuilding a chunk never spawns a second seahorse. Because the holder stays set, the `seahorseParticles == null` check in `FaceDataUp` still sees it and does nothing on rebuilds.

In `FaceDataUp` the new check comes first. When the switch is off, the method returns `meshData` immediately and makes no holder. That changes nothing about geometry, since the method never adds any. When the switch is on, the existing creation path runs unchanged. After the holder is named "Seahorse", it is also added to the list so that later toggles reach it. A block meshed while the switch is off simply gets its holder on its first mesh build after the switch is turned back on.

Cleanup has two paths. In `OnDestroy` the block removes its holder from the list before destroying it, so a normal block removal leaves no entry behind. `List.Remove` compares with `Equals`. `UnityEngine.Object` treats a destroyed object as equal to null, so calling `Remove` with a null or already destroyed holder may drop some other dead entry at worst, which is harmless. The second path matters because holders are children of the chunk. If a chunk's `GameObject` is destroyed without every block's `OnDestroy` running, the list keeps Unity-null references. The setter therefore walks the list backwards and removes any entry that compares equal to null instead of calling `SetActive` on it. I could prune on every add as well, but that costs a linear scan for each spawned effect during meshing. Dead entries are tiny and are cleared the next time the switch is used.

Here are two concrete cases, for a block at `x = 3, y = 5, z = 7` being meshed. Under the present lines, its first `FaceDataUp` always creates a holder at local `(3, 5 + halfVoxSizeY + 0.1, 7)`. With the new lines and `ParticlesEnabled` left at its default of `true`, the result is the same holder at the same spot, now also listed. With `ParticlesEnabled` set to `false` before meshing, `FaceDataUp` returns at once and `seahorseParticles` stays null. Setting it back to `true` shows nothing for that block until its chunk is meshed again, at which point the holder appears at the same position. A block that already had a holder instead disappears and reappears immediately on each toggle.

Threading is no new concern. `FaceDataUp` already calls `GameObject.Instantiate`, which only works on Unity's main thread, so the list is touched only from there. The setter should likewise be called from main-thread code such as a menu callback, which I note in its documentation.

Several comments need mending. The class header says the holder is made on the first call for an instance; that is now only true while the effect is enabled, and the header should mention the switch. The doc comment on `seahorseParticles` says `FaceDataUp` recreates it on the next mesh build, which now also depends on the switch. The comments about one effect per block and about no up quad being added stay accurate as they are. Nothing a caller uses today changes: the constructor, the overrides and the default behaviour are the same, so the factory, the terrain generator and the seaweed type list in the world tests keep working.

A test should pin down four things. With the switch off, meshing a block creates no child named "Seahorse" under the chunk. Toggling off hides an existing holder (`activeSelf` false) without destroying it, and toggling on shows it again. A second mesh build after re-enabling still leaves exactly one holder. Destroying the block's chunk and then toggling does not throw.

@@ -1,11 +1,13 @@
 /*
  * Describes a see-through plant block that does not collide and counts as grass. It is drawn as
  * two crossed quads through the voxel centre and carries a seahorse particle effect. During
- * meshing, FaceDataUp adds no geometry. On its first call for a block instance it instead makes a
- * holder object under the chunk, with one copy of the prefab inside it. The prefab is loaded once
- * and shared by every instance through a static field, while each block owns its holder and
- * destroys it in OnDestroy.
+ * meshing, FaceDataUp adds no geometry. On its first call for a block instance while the effect is
+ * switched on it instead makes a holder object under the chunk, with one copy of the prefab inside
+ * it. The prefab is loaded once and shared by every instance through a static field, while each
+ * block owns its holder and destroys it in OnDestroy. The static ParticlesEnabled switch turns the
+ * effect off or on for every instance at once by hiding or showing the existing holders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CydaTec;
 
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Per-block holder for the particle copy. It is not serialized, so it starts null after
-    /// loading and FaceDataUp recreates it on the next mesh build.
+    /// loading and FaceDataUp recreates it on the next mesh build while the effect is switched on.
     /// </summary>
     [System.NonSerialized]
     GameObject seahorseParticles = null;
@@ -27,6 +29,38 @@
     /// </summary>
     [System.NonSerialized]
     private static GameObject seahorsePrefab = null;
+
+    /// <summary>
+    /// Backing value for ParticlesEnabled. A runtime preference, not block state.
+    /// </summary>
+    [System.NonSerialized]
+    private static bool particlesEnabled = true;
+
+    /// <summary>
+    /// Holders made by live blocks, so the switch can reach them without waiting for a mesh build.
+    /// </summary>
+    [System.NonSerialized]
+    private static List<GameObject> liveHolders = new List<GameObject>();
+
+    /// <summary>
+    /// Turns the seahorse particles of every block of this type on or off. Existing holders are
+    /// shown or hidden at once; a block without a holder gets one on its next mesh build once the
+    /// switch is on. Call it from the main thread.
+    /// </summary>
+    public static bool ParticlesEnabled {
+        get { return particlesEnabled; }
+        set {
+            particlesEnabled = value;
+            for (int i = liveHolders.Count - 1; i >= 0; i--) {
+                if (liveHolders[i] == null) {
+                    // The holder went away with its chunk without the block's OnDestroy running.
+                    liveHolders.RemoveAt(i);
+                } else {
+                    liveHolders[i].SetActive(value);
+                }
+            }
+        }
+    }
 
     public BlockSeaweedSeahorse() {
     }
@@ -104,6 +138,12 @@
 
     public override MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData) {
 
+        // Nothing is spawned while the effect is switched off; a holder made earlier was already
+        // hidden by the ParticlesEnabled setter.
+        if (!particlesEnabled) {
+            return meshData;
+        }
+
         // The null check makes the effect one per block: rebuilding the chunk mesh calls this
         // method again but does not spawn a second seahorse.
         if (seahorseParticles == null) {
@@ -126,6 +166,9 @@
             seahorseParticles.transform.localPosition = new Vector3(x, y + halfVoxSizeY + 0.1f, z);
 
             seahorseParticles.gameObject.name = "Seahorse";
+
+            // Registered so that later toggles of ParticlesEnabled reach this holder.
+            liveHolders.Add(seahorseParticles);
 
         }
 
@@ -192,7 +235,8 @@
 
     public override void OnDestroy() {
         // Destroying the holder also removes its seahorse child; this happens before the base
-        // cleanup runs.
+        // cleanup runs. The holder leaves the switch's list first so no dead entry is kept.
+        liveHolders.Remove(seahorseParticles);
         GameObject.Destroy(seahorseParticles);
         base.OnDestroy();
     }
